Moving a stock place to a different parent leaves the tree flags wrong. Saving an edit marks the new parent as a non-leaf. The former parent is never looked at again, so if the moved record was its only child, it still claims to have children. Anything that relies on that flag to tell branches from leaves will then treat an empty branch as a branch. When an edit moves a record away, the former parent should become a leaf again if nothing else still sits under it. This should be part of the same save, so it is undone on failure.

Today ModifyByID runs three statements inside one transaction. It updates the row, calls h_p_Gy_UpdateNumber with the new and old numbers, and runs "set HEndflag=0 where HItemID=" with oModel.HParentID. The new parent is therefore always marked as having children. Nothing looks at the parent the record had before the save. By the time the update runs, the row already carries the new HParentID, so the old value is gone unless it is read first.

That gap is the whole problem. Say record 12 sits under parent 5 as its only child and is edited to sit under parent 7. With the present lines, row 7 gets HEndflag=0, which is right. Row 5 keeps HEndflag=0 even though no row names 5 as its parent any more. If parent 5 also had a child 13, leaving it at 0 would be correct, so the fix has to depend on whether children remain, not only on the move.

I need the former parent before the row changes. I'll add a small private reader that selects HParentID for the given HItemID through oCn.RunProcReturn, the same way HavParentCode reads. It returns -1 when the row is missing or the column is empty. ModifyByID calls it before the try block and before BeginTran. That way the read does not depend on how ClsCN treats a select inside an open transaction, which I'd have to check. It also means a failed read does not reach RollBack with no transaction begun. Any exception from the read still propagates to the caller, just as the catch block's rethrow does today.

For the reset itself I prefer a single guarded update over a count query followed by a conditional update. The statement sets HEndflag=1 on the old parent's HItemID, but only when no row in the same table has that HParentID. It runs through RunProc like the other writes, inside the transaction and after the row has already been moved. So the moved record no longer counts as a child of the old parent, and a rollback undoes the reset along with everything else. I count stopped rows as children too, because a stopped child still hangs under that parent in the tree, and HavParentCode's HStopflag filter is about number clashes, not structure.

The reset only runs when the former parent is known (not -1) and differs from oModel.HParentID. I compare through Convert.ToInt64 so it works whatever integer type the model uses for HParentID. When the parent does not change, the guard skips the extra statement. The not-exists check would keep the flag at 0 anyway, since the record itself is still a child. A former parent of 0, which probably means a top-level record, matches no HItemID, so the update changes nothing and needs no special case.

Back to the example. With the new lines, moving 12 from 5 to 7 still sets row 7 to HEndflag=0, and now also sets row 5 to HEndflag=1. If 13 still points at 5, the not-exists condition fails and row 5 stays at 0. Editing 12's name without touching its parent reads 5 as the former parent, sees it equal to the new HParentID and sends nothing more.

AddNew needs no change, because a new record has no former parent. HOldNumber and the number procedure call are unchanged. The file header says each write ends by clearing HEndflag on oModel.HParentID, and that is no longer the whole story for ModifyByID, so I'll reword it to describe the extra step. A test should cover three moves. An only child moves and the old parent becomes a leaf. A child with a sibling moves and the old parent stays a branch. A record is edited in place and no extra flag changes.

Callers see no new members or signatures. The class is still built by name with the same table name, and the only observable difference is the former parent's HEndflag after a move.

@@ -1,8 +1,10 @@
 /*
  * Writes stock-place records into the Gy_StockPlace table from the fields of oModel, which the
  * caller fills before calling AddNew or ModifyByID. Each write runs its statements between
- * oCn.BeginTran and oCn.Commit, and on any exception it rolls back and rethrows. Each write ends
- * by setting HEndflag=0 on the row named by oModel.HParentID. ModifyByID also needs HOldNumber set
+ * oCn.BeginTran and oCn.Commit, and on any exception it rolls back and rethrows. Each write sets
+ * HEndflag=0 on the row named by oModel.HParentID. When ModifyByID moves a record to another
+ * parent, it also sets HEndflag=1 on the former parent if no row names it as HParentID any more.
+ * ModifyByID also needs HOldNumber set
  * to the record's previous number, because it sends that value with the new number to the
  * h_p_Gy_UpdateNumber procedure. HavParentCode checks whether another active row has a given
  * number.
@@ -42,6 +44,23 @@
             return sValue == null ? "" : sValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Reads the HParentID currently stored for row sItemID, before ModifyByID changes it.
+        /// Returns -1 when the row does not exist or its HParentID is empty.
+        /// </summary>
+        private long GetParentID(long sItemID)
+        {
+            DataSet Ds;
+
+            string sSql = "Select HParentID from " + this.MvarItemKey + " Where HItemID=" + sItemID;
+
+            Ds = oCn.RunProcReturn(sSql, this.MvarItemKey, ref ClsPub.sExeReturnInfo);
+
+            if (Ds.Tables[0].Rows.Count == 0 || Ds.Tables[0].Rows[0]["HParentID"] == DBNull.Value) { return -1; }
+
+            return Convert.ToInt64(Ds.Tables[0].Rows[0]["HParentID"]);
+        }
+
         public override bool AddNew()
         {
             try
@@ -73,6 +92,9 @@
         }
         public override bool ModifyByID(long sItemID)
         {
+            // Read before the row is updated, while it still holds its former parent.
+            long lOldParentID = GetParentID(sItemID);
+
             try
             {
                 oCn.BeginTran();
@@ -88,6 +110,14 @@
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + this.MvarItemKey + "','" + SqlStr(this.oModel.HNumber) + ".','" + SqlStr(this.HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
 
                 oCn.RunProc("Update " + this.MvarItemKey + " set HEndflag=0 where HItemID=" + this.oModel.HParentID, ref ClsPub.sExeReturnInfo);
+
+                // When the record has moved away from its former parent, that parent becomes a
+                // leaf again if no row, active or stopped, still names it as HParentID.
+                if (lOldParentID >= 0 && lOldParentID != Convert.ToInt64(this.oModel.HParentID))
+                {
+                    oCn.RunProc("Update " + this.MvarItemKey + " set HEndflag=1 where HItemID=" + lOldParentID +
+                                " and not exists (Select 1 from " + this.MvarItemKey + " Where HParentID=" + lOldParentID + ")", ref ClsPub.sExeReturnInfo);
+                }
 
                 oCn.Commit();
 
